Order lines are summarised for allocation only when every lot attribute on them agrees. If two lines of the same order, owner and SKU differ in one attribute that plays no part in allocation, they stay apart and are allocated separately, which defeats the summary.

Let the calling code state which lot attributes should not keep lines apart. A processor initialised from another one must follow the same choice, so both see the same summaries. A name that is not a lot attribute should be refused with an argument error. With nothing stated, grouping stays as it is today.

The grouping in GetCanAllocateDetails puts lines together when the order id, the owner, the SKU and LotKeys all match. LotKeys is built from the lot row and lotKeys, and lotKeys is simply the name of every property on LotAttributeDTO. So each property counts, and nobody can say that one of them is irrelevant to allocation. A purely informative attribute splits a summary just as surely as one that really decides which stock may be used.

Take two lines of order O1 with the same owner and SKU, and suppose two lot attributes, call them A and B. Line 1 has A = "L1" and B = "x", line 2 has A = "L1" and B = "y". Today both A and B go into the key, the keys differ, and the resulting dictionary has two entries with one line each. With B declared irrelevant, lotKeys holds only A, both lines get the same key, and the dictionary has one entry: the first line as the summary, with a list of both lines.

I want this as state on the processor and not as an extra parameter on GetCanAllocateDetails. The grouping is probably reached through Init, which receives only a repository and the lines, so a parameter would have to be threaded through there and through whoever calls it. OutboundInfoService resolves the processor from the work context, so it has an instance in hand on which the names can be set before the summaries are built. Changing LotAttributeDTO itself is no option, because other code probably relies on its full set of properties.

The second processor is the part that is easy to miss. InitByOtherDBContent looks the line up in the first processor's map and then works on the same order through another repository. If the second instance used the full attribute list, the two lines above would fall into two groups again there, although the first processor has them as one. SaveAllocateInfo calls ReCalcAllocateData straight after InitByOtherDBContent, and that step probably expects the one summary to be there, so the mismatch would leave quantities wrong without any error. I therefore take the names over from beforeProcess at the same point where the map is cleared, before the lookup can give up early. This replaces whatever the second instance had been told, which is right, since it exists to mirror the first.

Names are checked when they are given. A misspelt name would otherwise match nothing, the lines would stay apart, and the caller would have no hint why. With the check, passing "Bx" when only A and B exist raises an ArgumentException whose text contains Bx, and the previous choice stays in force because the field is assigned only after the check. Matching is exact, including case. Both the check and the grouping take their names from one small helper, so they cannot disagree about what a lot attribute is. I copy the array, so a caller changing it later has no effect on the processor.

The default is an empty array. The filter then lets every name through in the same order, so lotKeys has the same contents as now and existing callers get the same groups. Each call replaces the earlier choice, and a call with no names goes back to the full comparison. The choice has to be made before the summaries are built; setting it later does not regroup anything, and the comment on the method says so.

There is a real limit to spell out. The first line of a group becomes its summary, so its own value of an ignored attribute stands for the whole group from then on. That is harmless only when allocation does not act on the attribute, and that is the caller's judgement, so the method comment warns about it. Ignoring every attribute leaves lotKeys empty; GenerateUniqueKey presumably then returns the same key for every lot, but that still has to be checked.

Tests should pin down the two-line example with and without B ignored, a line that differs in A staying separate while B is ignored, and an unknown name being refused with the earlier choice kept. The most valuable one builds a second processor through InitByOtherDBContent from a first one that ignores B and asserts that it ends up with a single summary for both lines.

@@ -5,7 +5,8 @@
  * captured about it before the split, including its original quantities and the lines it hides. A
  * second processor can be built from the first against another repository, and reset or
  * recalculate the summary line after the split. The map must be assigned before the lookup methods
- * run.
+ * run. A caller can name lot attributes that must not keep lines apart, and a second processor
+ * takes those names over from the first.
  */
 using Quantum.FrameWorkCore.EFEx;
 using Quantum.FrameWorkCore.Utils;
@@ -34,6 +35,10 @@
         /// later changes to summaryDetails do not reach it.
         /// </summary>
         private HashSet<shipping_order_detail> summaryOtherDetails;
+        /// <summary>
+        /// 汇总时忽略的批次属性
+        /// </summary>
+        private string[] ignoredLotKeys = new string[0];
 
         /// <summary>
         /// summaryDetails stays null here, and it must be assigned before any lookup method is
@@ -44,6 +49,33 @@
         }
 
         public IEnumerable<shipping_order_detail> OrderDetails { get; private set; }
+
+        /// <summary>
+        /// 设置汇总时忽略的批次属性
+        /// Call it before the summaries are built; later calls do not regroup them. Each call
+        /// replaces the earlier names. The summary line's own value of an ignored attribute stands
+        /// for the whole group, so name only attributes that allocation does not act on.
+        /// </summary>
+        /// <param name="names">LotAttributeDTO的属性名，区分大小写</param>
+        public void IgnoreLotAttributes(params string[] names)
+        {
+            var known = GetLotAttributeNames();
+            var unknown = names.Where(n => !known.Contains(n)).ToArray();
+            if (unknown.Length > 0)
+            {
+                throw new ArgumentException("Unknown lot attributes: " + string.Join(", ", unknown), nameof(names));
+            }
+            this.ignoredLotKeys = names.ToArray();
+        }
+
+        /// <summary>
+        /// 获取全部批次属性名
+        /// </summary>
+        /// <returns></returns>
+        private static string[] GetLotAttributeNames()
+        {
+            return typeof(LotAttributeDTO).GetProperties().Select(n => n.Name).ToArray();
+        }
 
         /// <summary>
         /// 是否有效的数据
@@ -68,6 +100,9 @@
             // this line, this instance ends up with no summaries and GetCanAllocateDetails returns
             // its input unchanged.
             this.summaryDetails = new Dictionary<shipping_order_detail, AllocateSkuSummaryByOrderData>();
+            // Both processors must group by the same lot attributes, otherwise one summary of the
+            // other processor could fall apart into several here.
+            this.ignoredLotKeys = beforeProcess.ignoredLotKeys;
             // The line is looked up in the other processor's map using the dictionary's own key
             // comparison on the entity.
             var order = beforeProcess.GetAllocateSkuSummaryByOrderData(orderDetail);
@@ -104,7 +139,7 @@
             }
 
             // 获取批次的属性列表
-            var lotKeys = typeof(LotAttributeDTO).GetProperties().Select(n => n.Name).ToArray();
+            var lotKeys = GetLotAttributeNames().Where(n => !this.ignoredLotKeys.Contains(n)).ToArray();
             // ToDictionary throws if two lots share the same order id and line id.
             var lotMap = orderDetailLots.ToDictionary(n => CommonMethod.GenerateUniqueKey(n.SHIPPING_ORDER_ID, n.LINE_ID.ToString()), n => n);
             return orderDetails.GroupBy(n =>
@@ -117,6 +152,7 @@
                     n.SHIPPING_ORDER_ID,
                     OwnerId = n.SKU_OWNER_ID ?? n.OWNER_ID,
                     n.SKU_ID,
+                    // Lines that differ only in ignored lot attributes get the same key.
                     LotKeys = CommonMethod.GenerateUniqueKey(lot, lotKeys)
                 };
             })
